The AP and BP bars rewrite all their widgets on every frame, even though what they show changes at most about once a second. Each pass builds a fresh "value/max" string, sets the label, timer text and progress bar, and switches the label and countdown objects on or off again. Please make an idle frame cost next to nothing, without garbage for unchanged text. New data, new widgets and a reappearing widget must still be drawn correctly, and the alternation between value and countdown must stay as it is. Widgets need no longer be rewritten while nothing has changed.

The header says that Update recomputes the value every frame through SetRealTimeData, and updateUI is probably where that recompute ends. In its present form updateUI has no notion of whether anything changed. It builds valuestring first, before it even knows there is a label to receive it, and then pushes the text, the countdown and the fill fraction into whichever widgets are set.

The cost is mostly garbage. Two ToString calls and a concatenation leave short-lived strings behind on every pass, and each setter may do layout or mesh work of its own, depending on how the widget classes treat an unchanged value. The program sets up one of these components for AP and another for BP, so the waste is paid twice per frame for as long as both are on screen.

Take curRealTimeValue 7, maxValue 10 and countDownTime 50. The present lines build "7/10", hand it to the label, hand 50 to the timer and 0.7 to the progress bar, and do all of that again on the next frame with the same numbers. At sixty frames a second that is sixty identical rounds before the countdown reaches 49. With the new lines the first pass writes all three; the following ones find 7 and 50 already recorded and write nothing. When the countdown becomes 49 only the timer is written, and when the value becomes 8 the label gets "8/10" and the bar gets 0.8.

So updateUI remembers the value and the countdown it last drew and compares against them. The two are tracked separately because they move at different rates: the countdown steps with the seconds, while the value moves only when a point is gained. A single combined comparison would still rebuild the value string every second for no reason. The string is now built inside the label branch, so it is not created when the value stands still or when no label is set.

I considered throttling the whole of Update with a timer instead, say one pass every half second. That would be less code, but it would delay the moment a point appears and blur the three-second display of the value label. Comparing against what was drawn keeps the per-frame timing exactly as it is and removes only the redundant writes.

The comparison alone is not sufficient, because the label and the bar also depend on maxValue. If InitData arrives with the maximum raised from 10 to 12 while the live value is still 7, comparing only the value would leave "7/10" on screen. InitData therefore sets redrawAll, and the next pass writes "7/12" and the matching fraction. A forced redraw also covers the very first pass, where shownValue is a plain zero and a resource that really is at 0 would otherwise look as if it had already been drawn.

InitUI needs the same treatment. Today, widgets swapped in late are filled on the next pass simply because every pass fills them. Once writes are conditional, a new label could stay blank until the next point is gained, so InitUI asks for a full redraw as well. The callers I know of run InitUI and then InitData, which would work regardless, but the order should not become a hidden requirement.

The other half of the per-frame work is visibility. The present branches call SetActive on the countdown and the value label in each case, with the same pair of calls spelled out again and again. Read together they reduce to one rule: the countdown is visible exactly when showRemainTime is still true at the end, and the value label is visible otherwise. When countDownTime equals recoverSpeed the flag is cleared, and the last branch clears it too, so a single call after the branches reproduces every outcome. The null check on countDownLabel stays, and commonLabel is still used without one, as now.

That call, showTimerOrValue, compares activeSelf with the wanted state before touching anything. Unity probably returns early from a redundant SetActive anyway, so I do not expect much gain from that alone. The comparison matters more because it tells me when a widget really appears. Reading activeSelf rather than keeping my own flag also means that if something else hides the label, the next frame still puts it right.

A widget that appears is the subtle case. If a label or timer resets its text when it is enabled, the present code hides this, since the next frame writes it again. To keep that, a visibility swap sets redrawAll, and the following pass writes everything once. OnEnable does the same for the component itself, for when the whole bar is hidden and shown again. Both cost a single extra redraw at a rare moment.

One behaviour does differ. If other code writes its own text into one of these widgets, it is no longer overwritten on the next frame but only on the next change or forced redraw. I think nobody does that, since the widgets are handed over to this component, but it should be checked, along with whether SetProgress or SetTimerText relies on being called repeatedly, for instance to advance an animation. Their names suggest plain setters.

A test should count the writes that reach the widgets. Repeated passes with value 7 and countdown 50 should produce one write each; a step to 49 should reach only the timer; new data with a different maximum and the same value should reach the label and the bar. It should also pin the alternation: with showRemainTime true and countDownTime 60 at recoverSpeed 60, the value label is visible and the flag is cleared, while with countDownTime 59 the countdown is visible. Finally, a swap between the two should be followed by exactly one full redraw.

@@ -4,7 +4,8 @@
  * supplies the widgets and InitData the snapshot: current value, maximum, the time recovery is
  * counted from, and seconds per point. InitData redraws at once, so the widgets should be set
  * first. Every frame, Update recomputes the value through SetRealTimeData and then chooses between
- * the value label and the countdown.
+ * the value label and the countdown. The widgets are written only when what they show has changed
+ * or when a full redraw is due.
  */
 using UnityEngine;
 using FC.UI;
@@ -35,12 +36,26 @@
 
     private bool showCountDown;
 
+    /// <summary>
+    /// Makes the next updateUI write every widget, whatever was drawn before.
+    /// </summary>
+    private bool redrawAll = true;
+    // The value and countdown that updateUI last drew.
+    private int shownValue;
+    private int shownCountDown;
+
+    void OnEnable()
+    {
+        redrawAll = true;
+    }
+
     public void InitUI(UILabel common, UITimer countDown, UIProgressBar progress, bool show)
     {
         commonLabel = common;
         countDownLabel = countDown;
         progressBar = progress;
         showCountDown = show;
+        redrawAll = true;
     }
 
     public void InitData(int cur, int max, int recover, int speed)
@@ -49,6 +64,8 @@
         maxValue = max;
         recoverTime = recover;
         recoverSpeed = speed;
+        // The maximum may differ even when the live value does not.
+        redrawAll = true;
 
         beginShowRemainTime = Time.realtimeSinceStartup;
         showRemainTime = false;
@@ -75,19 +92,25 @@
 
     void updateUI()
     {
-        string valuestring = curRealTimeValue.ToString() + "/" + maxValue.ToString();
-
-        if (commonLabel != null)
-        {
-            commonLabel.SetData(valuestring);
-        }
-
-        if (countDownLabel != null)
+        // Runs every frame, so the string is built and the widgets are touched only on a change.
+        bool valueChanged = redrawAll || curRealTimeValue != shownValue;
+        bool countDownChanged = redrawAll || countDownTime != shownCountDown;
+
+        redrawAll = false;
+        shownValue = curRealTimeValue;
+        shownCountDown = countDownTime;
+
+        if (valueChanged && commonLabel != null)
+        {
+            commonLabel.SetData(curRealTimeValue.ToString() + "/" + maxValue.ToString());
+        }
+
+        if (countDownChanged && countDownLabel != null)
         {
             countDownLabel.SetTimerText(countDownTime);
         }
 
-        if (progressBar != null)
+        if (valueChanged && progressBar != null)
         {
             // The fill fraction is the live value over the maximum, for example 7 of 10 gives 0.7.
             progressBar.SetProgress((float)curRealTimeValue / (float)maxValue);
@@ -127,43 +150,33 @@
                 {
                     beginShowRemainTime = Time.realtimeSinceStartup;
                     showRemainTime = false;
-
-                    if (countDownLabel != null)
-                    {
-                        countDownLabel.gameObject.SetActive(false);
-                    }
-
-                    commonLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (countDownLabel != null)
-                    {
-                        countDownLabel.gameObject.SetActive(true);
-                    }
-
-                    commonLabel.gameObject.SetActive(false);
                 }
             }
-            else
-            {
-                if (countDownLabel != null)
-                {
-                    countDownLabel.gameObject.SetActive(false);
-                }
-
-                commonLabel.gameObject.SetActive(true);
-            }
         }
         else
         {
-            if (countDownLabel != null)
-            {
-                countDownLabel.gameObject.SetActive(false);
-            }
-
-            commonLabel.gameObject.SetActive(true);
             showRemainTime = false;
+        }
+
+        showTimerOrValue(showRemainTime);
+    }
+
+    /// <summary>
+    /// Shows the countdown or the value label and hides the other. A swap asks for a full redraw,
+    /// so a widget that has just appeared is written again on the next frame.
+    /// </summary>
+    void showTimerOrValue(bool showTimer)
+    {
+        if (countDownLabel != null && countDownLabel.gameObject.activeSelf != showTimer)
+        {
+            countDownLabel.gameObject.SetActive(showTimer);
+            redrawAll = true;
+        }
+
+        if (commonLabel.gameObject.activeSelf == showTimer)
+        {
+            commonLabel.gameObject.SetActive(!showTimer);
+            redrawAll = true;
         }
     }
 
